The peak-search tests mostly check only whether a search says it succeeded, not where it leaves the marker. Failed searches should leave the marker exactly where it was, but few tests check that. One check is also wrong: the threshold theory claims its NEXTMIN search starts at 1.01 GHz. When MaxThr fails, the marker is still at 1.04 GHz, so the -10/3 row tests a different starting point than its comment says.

Every next-peak, limited and continuous search in these tests should start from a known marker position. Each should then pin where the marker ends up, whether it finds a peak or not.

The peak-search tests drive marker 1 through MAX, MIN, the next-peak searches, MaxThr, PKTOPK and continuous peak. For most of them they assert the boolean the search returns and, sometimes, the marker's new X. One comment in the walk test says it outright: at the rightmost peak the search returns false and the marker stays put. That promise is checked only once, for NEXTPK_RT. The NEXTPK_LEFT failure in the same test is written as `Assert.True(... == false)` and nothing checks afterwards that the marker is still on 0.98 GHz. A search that reported failure but moved the marker anyway would pass.

The clearer defect is in ThresholdAndExcursionDecideWhatIsAPeak. The last check is commented "From 1.01 GHz, NEXTMIN finds the -83 dBm tone only when it counts as a peak". But the lines just above leave the marker at 1.04 GHz whenever MaxThr fails, which is the `threshold < -20` false branch. For the -10/3 row, MaxThr returns false and the marker stays at 1.04e9. NEXTMIN then runs from a point in the noise to the right of both tones, not from the strong tone. The row still expects false and probably gets it, but it is not testing what the comment says. The other three rows do start from 1.01 GHz, because MaxThr moved the marker there. So the starting point of the final check depends on the row.

I fix that by putting the marker back on 1.01 GHz by hand before the next-peak searches. Then every row starts from the same place, whatever MaxThr did. Right after setting X, I call `e.DataChanged(Data.BaseMarkers)`. The first test's comment says marker values are recomputed from the last sweep there. A next-lower or next-higher search probably compares against the marker's current level, so a reading left over from 1.04 GHz could skew it. I could instead drop the MaxThr check or move it after the next-peak checks, but that would loosen or reorder what the theory covers. Resetting the start keeps every existing check and makes the later ones mean what they say.

With a fixed start I can check all four next-peak directions in the theory, not only NEXTMIN. From the -20 dBm tone at 1.01 GHz, the only other candidate is the -83 dBm tone at 0.98 GHz, which is lower and to the left. NEXTPK and NEXTPK_RT must therefore fail in every row and leave X at 1.01e9. NEXTMIN and NEXTPK_LEFT must succeed exactly when the weak tone counts as a peak, which is `count == 2`. They should land on 0.98e9, or fail and leave the marker on 1.01e9. Between the two successful searches I reset the marker again so that NEXTPK_LEFT also starts from 1.01 GHz.

Two example rows. For -10/3 today: MaxThr false, marker at 1.04e9, NEXTMIN from 1.04 GHz expected false, and nothing checks where the marker ends up. Afterwards, the marker is reset to 1.01e9 and NEXTPK, NEXTPK_RT, NEXTMIN and NEXTPK_LEFT all return false, with X staying 1.01e9 after each. For -90/3: MaxThr lands on 1.01e9 as before, NEXTPK and NEXTPK_RT fail and stay, and NEXTMIN returns true at 0.98e9. After the reset, NEXTPK_LEFT also returns true at 0.98e9.

In the walk test, the NEXTPK_LEFT failure becomes `Assert.False` and is followed by checks that the marker is still on 0.98 GHz reading -30 dBm. I also cover the two ends of the level ordering, which are never tested. MAX puts the marker on 1.01 GHz, and NEXTPK from there must fail, since nothing is higher than -20, leaving X at 1.01e9. One NEXTPK_RT then reaches 1.03 GHz, and NEXTMIN from -40 dBm must fail and stay at 1.03e9. The earlier steps show that with the default threshold and excursion only the three tones count as peaks. NEXTPK_RT from 1.03 GHz already returns false, and NEXTPK_LEFT from 0.98 GHz does too. So no noise bump can satisfy these searches. The MIN check that follows is unchanged.

In the LO and excluded-range test, the limited search is checked only with MAX. I add a NEXTPK_LEFT from 40 MHz while the limit is on. The 20 MHz tone lies outside bucket 600 to 1000, and the 1 MHz tone is both outside the range and inside the LO exclusion. The search should therefore find nothing and leave the marker on 40e6. This assumes the next-peak searches honour the same limit as MAX, which is probably so but is exactly what the check pins down.

The same test switches the range limit off and immediately turns the LO exclusion off too. That means it never shows the limit was really released before the second change. A MAX between the two steps should return to 20e6, which separates the two effects.

In the peak-to-peak test, marker 1 is checked only for a level below -80 dBm and for its DeltaY. I add that its X is not 1.02e9, the tone on its own trace. A minimum that wandered onto the tone would fail the level check anyway. The explicit position makes it clear why trace 1's only tone must be avoided.

The continuous-peak test shows only that the marker follows the strongest tone while the feature is on. It never shows that turning the feature off stops the following. I switch ContPkOn off, move the tone back to 1.01 GHz at -20 dBm and sweep again. The marker must stay at 0.97e9. Since `b.Tones` replaces the tone set, as the earlier sweeps in this test show, it now reads the noise floor there, below -80 dBm.

Nothing outside this test file changes. Every existing assertion stays, either as it is or in a stricter form, so no check is dropped or loosened. The new lines use only members the file already calls: `PeakSearch`, `Markers`, `DataChanged` with the `Data` alias, `ContPkOn`, `Tones` and `Sweep`. The generic `Assert.NotEqual` and the non-generic `Assert.False` come from xUnit, which the file already uses.

@@ -99,8 +99,21 @@
                 Assert.Equal(1.03e9, m.X);
                 Assert.True(e.PeakSearch(1, PeakSearchType.NEXTPK));      // the next higher peak
                 Assert.Equal(0.98e9, m.X);
-                // 0.98 GHz is the leftmost peak, so there is none further left.
-                Assert.True(e.PeakSearch(1, PeakSearchType.NEXTPK_LEFT) == false);
+                // 0.98 GHz is the leftmost peak, so there is none further left and the marker stays.
+                Assert.False(e.PeakSearch(1, PeakSearchType.NEXTPK_LEFT));
+                Assert.Equal(0.98e9, m.X);
+                Assert.Equal(-30, m.Y, 0.1);
+                // From the highest peak there is no higher one, and from the lowest no lower one.
+                // Both searches fail and leave the marker where it was.
+                Assert.True(e.PeakSearch(1, PeakSearchType.MAX));
+                Assert.False(e.PeakSearch(1, PeakSearchType.NEXTPK));
+                Assert.Equal(1.01e9, m.X);
+                Assert.Equal(-20, m.Y, 0.1);
+                Assert.True(e.PeakSearch(1, PeakSearchType.NEXTPK_RT));
+                Assert.Equal(1.03e9, m.X);
+                Assert.False(e.PeakSearch(1, PeakSearchType.NEXTMIN));
+                Assert.Equal(1.03e9, m.X);
+                Assert.Equal(-40, m.Y, 0.1);
                 Assert.True(e.PeakSearch(1, PeakSearchType.MIN));
                 // MIN lands on the noise floor of about -85 dBm.
                 Assert.True(m.Y < -80);
@@ -139,8 +152,24 @@
                 // stays at 1.04 GHz.
                 Assert.Equal(threshold < -20, e.PeakSearch(1, PeakSearchType.MaxThr));
                 Assert.Equal(threshold < -20 ? 1.01e9 : 1.04e9, e.Markers[0].X);
-                // From 1.01 GHz, NEXTMIN finds the -83 dBm tone only when it counts as a peak.
-                Assert.Equal(count == 2, e.PeakSearch(1, PeakSearchType.NEXTMIN));
+                // The next-peak searches start from the strong tone at 1.01 GHz. A failed MaxThr
+                // leaves the marker at 1.04 GHz, so the marker is put back on 1.01 GHz by hand.
+                bool weakIsPeak = count == 2;
+                e.Markers[0].X = 1.01e9;
+                e.DataChanged(Data.BaseMarkers);
+                // The -83 dBm tone is the only other candidate, and it lies to the left and below.
+                // A search that finds nothing leaves the marker where it was.
+                Assert.False(e.PeakSearch(1, PeakSearchType.NEXTPK));
+                Assert.Equal(1.01e9, e.Markers[0].X);
+                Assert.False(e.PeakSearch(1, PeakSearchType.NEXTPK_RT));
+                Assert.Equal(1.01e9, e.Markers[0].X);
+                // NEXTMIN and NEXTPK_LEFT find the -83 dBm tone only when it counts as a peak.
+                Assert.Equal(weakIsPeak, e.PeakSearch(1, PeakSearchType.NEXTMIN));
+                Assert.Equal(weakIsPeak ? 0.98e9 : 1.01e9, e.Markers[0].X);
+                e.Markers[0].X = 1.01e9;
+                e.DataChanged(Data.BaseMarkers);
+                Assert.Equal(weakIsPeak, e.PeakSearch(1, PeakSearchType.NEXTPK_LEFT));
+                Assert.Equal(weakIsPeak ? 0.98e9 : 1.01e9, e.Markers[0].X);
             }
         }
 
@@ -162,8 +191,15 @@
                 e.PkSearchHandler.SetLimitSearchStop(1000);
                 Assert.True(e.PeakSearch(1, PeakSearchType.MAX));
                 Assert.Equal(40e6, e.Markers[0].X);
+                // 20 MHz lies outside the range and 1 MHz is excluded as well, so there is no peak
+                // to the left and the marker stays.
+                Assert.False(e.PeakSearch(1, PeakSearchType.NEXTPK_LEFT));
+                Assert.Equal(40e6, e.Markers[0].X);
 
                 e.PkSearchHandler.SetLimitSearchState(false);
+                // With the range limit off and the LO exclusion still on, 20 MHz is the maximum again.
+                Assert.True(e.PeakSearch(1, PeakSearchType.MAX));
+                Assert.Equal(20e6, e.Markers[0].X);
                 // With the LO exclusion off, the -10 dBm tone at 1 MHz is the maximum.
                 e.PkSearchHandler.Items[0].EnableLoExclude = false;
                 Assert.True(e.PeakSearch(1, PeakSearchType.MAX));
@@ -200,6 +236,8 @@
                 Assert.True(m[0].Y < -80);
                 // DeltaY is the marker's level minus the reference's -25 dBm.
                 Assert.Equal(m[0].Y + 25, m[0].DeltaY, 0.1);
+                // The marker's minimum comes from trace 1, away from its 1.02 GHz tone.
+                Assert.NotEqual(1.02e9, m[0].X);
             }
         }
 
@@ -219,6 +257,14 @@
                 b.Sweep();
                 Assert.Equal(0.97e9, e.Markers[0].X);
                 Assert.Equal(-30, e.Markers[0].Y, 0.1);
+
+                // With continuous peak off, the marker stays where the last search left it and
+                // reads the noise there.
+                e.ContPkOn = false;
+                b.Tones(1.01e9, -20);
+                b.Sweep();
+                Assert.Equal(0.97e9, e.Markers[0].X);
+                Assert.True(e.Markers[0].Y < -80);
             }
         }
     }
